Tick label layout goes wrong in two situations. When pixels along the axis run against the direction a label's range was sampled in, an outside label with near horizontal alignment gets its text point on the right edge of its box instead of the left, so alignment depends on axis direction. And when neighbouring positions are both saturated at the far limit, averaging them overflows: label points land on the wrong side and centred labels can throw. Near-aligned outside labels should always anchor left, and saturated positions should average correctly. All other rectangles and text points must stay as they are.

ComputeLabelBounds does three jobs through the same three mutable integers, pos, size and gridpos. It works out which pixels a label covers along the axis, it places a rectangle inside or outside from the paint state, and then it repairs that rectangle if an extent came out negative. Both defects come from the way those jobs are interleaved, so I want to separate them rather than correct two expressions and leave the shape that produced them.

The first defect sits in the repair step. The outside branch chooses the text point properly at first: bounds.Left when horizontalAlign is Near, bounds.Right otherwise. If either extent is negative, the rectangle is flipped and the text point is rebuilt from scratch, and that second version uses bounds.Right for every outside label. The comment beside it even says so. The alignment decision is made correctly and then thrown away.

A negative extent is not exotic here. The Near case sets size to the distance from at to to, and the Far case sets it to the distance from from to at. Either is negative whenever pixel positions fall while sampling moves towards the second end, which is probably the ordinary situation on a vertical axis whose values grow upwards. So near-aligned labels get a different anchor depending only on which way the axis runs.

Take an outside label with left settled at 10, a label width of 30, Near for both alignments, at equal to 200 and to equal to 160. Today the first rectangle is at 10, 200 with width 30 and height -40, and the text point is 10, 200. The repair turns the rectangle into 10, 160, 30, 40 and moves the text point to 40, 200. If the same axis ran the other way, with at 160 and to 200, no repair would happen and the point would be 10, 160. After the change, the first case gives the same rectangle with the text point at 10, 200, and the second case still gives 10, 160.

The second defect is in the averaging. Positions are clamped to 1073741823 before padding and margin are added, and the comment there explains that this leaves room in an int. It leaves room for small additions, not for a second position. Both (pos + pos + size) / 2 in the category branch and (at + from) / 2 in the centre case add two positions together, and two saturated ones exceed the int range as soon as the later adjustments are positive.

Suppose at and from are both 1073741833, that is, the clamp value plus 10, assuming the last conversion step keeps the sign. Their sum is 2147483666, which wraps to -2147483630 in default unchecked arithmetic, and half of that is -1073741815. The centre case then computes at - pos, which is 2147483648 and wraps to the smallest int. Math.Abs throws OverflowException for exactly that value. In the category branch the same two numbers do not throw, but the anchor ends up at -1073741815, on the opposite side of the chart from the label. With the sum taken in long, the midpoint is 1073741833, the centred label's side is 0, and its span is empty at its own position.

I considered writing the midpoint as the first position plus half the difference, which avoids the wide sum. That rounds differently, though: for 3 and 0 the present expression gives 1, while the difference form gives 2. A one-pixel shift on some labels is not something this work should cause. Adding in long and dividing by two truncates towards zero just as the int expression does, so any pair whose sum fits in an int averages to the same pixel as before. Lowering the clamp instead would also avoid the overflow, but the clamp serves every position the scale-break handler does not supply, not only labels, and I would rather not move it.

The structure I settle on is a small value type, TickLabelSpan, holding a start, a signed size and an anchor, with the averaging as a static helper next to it. GetLabelSpan applies the category and alignment rules and returns one. PlaceLabel turns it into a rectangle and a text point. ComputeLabelBounds keeps its name, parameters and outputs and only chains the two, because the tick painting code calls it with that exact argument list.

I keep the size signed in the span instead of ordering it there. The present repair handles a negative label width or height as well as a negative span, and a single helper that orders any rectangle keeps both covered. Measured label sizes are probably never negative, but I see no reason to make that a precondition. What matters is that ordering happens before the text point is chosen, so each branch has a single rule for the point and nothing overwrites it later.

For inside labels this changes nothing. Their text point is the anchor horizontally and the top of the rectangle vertically, and the repair already rebuilt it the same way from the flipped rectangle. For outside labels, Far and Center horizontal alignment already anchor at bounds.Right on both paths and keep doing so. Center on the right edge is arguably odd, but it is consistent today and the painting code may depend on it, so I leave it alone.

The centre case also contains a size that is computed and then overwritten before anyone reads it. With the span returned directly, that assignment has no place. The useful part is the half-gap behind the tick compared with the gap ahead: with from at 0, at at 100 and to at 140, the half-gap is 50, the side is 40, and the span starts at 80 with its anchor at 100, the same as now. The existing comment uses that example, so I restate it in terms of the new names.

One corner needs a deliberate answer. If the alignment were ever something other than the three known values, the switch would match nothing, and the integers would keep their initial zeros. A method that returns a span has to say this out loud, so it returns an empty span at zero in that case. The differences themselves are safe: the two clamp limits are exactly 2147483647 apart, so subtracting one position from another still fits in an int, and only the sums need widening.

Tests should pin down the text point for outside labels in both pixel directions with Near and with Far, checking that Near gives the left edge each time and that the rectangles match the present ones. They should also cover a centred label with both at and from saturated, which must return without throwing, and a category label whose two ends are saturated, whose anchor must fall between those ends. A handful of ordinary positions with odd sums, including negative ones, would guard the rounding.

What remains to be checked is how the text point is used once it leaves this method. If drawing applies the horizontal alignment relative to that point, near-aligned text on a reversed span probably starts at the right edge of its box today and will now start at the left. If some drawing path quietly compensates for the old anchor, it will need to stop, so I want to look at that path on a vertical axis in both directions before calling this finished.

@@ -3,7 +3,8 @@
  * positions to lay out tick label rectangles. FindScaleByValue picks the segment holding a value.
  * ToAbsolutePosition converts the offset within that segment, clamps it, adds padding and margin,
  * and passes it to OffsetToAbsolute. ComputeLabelBounds samples positions at a tick and its
- * neighbours, chooses a span from category or alignment rules, and places the rectangle using the
+ * neighbours through GetLabelSpan, which applies the category or alignment rules, and hands the
+ * resulting TickLabelSpan to PlaceLabel, which sets the rectangle and the text origin from the
  * paint state. ComputeRotatedSize adjusts a label size for a rotation angle.
  */
 using System;
@@ -17,6 +18,31 @@
 	/// </summary>
 	public abstract partial class Axis
 	{
+		/// <summary>
+		/// Pixels a tick label covers along the axis, and the pixel its text is anchored at
+		/// </summary>
+		private struct TickLabelSpan
+		{
+			internal readonly int start;
+			// Signed: negative when pixels run against the direction the span was sampled in.
+			internal readonly int size;
+			internal readonly int anchor;
+
+			internal TickLabelSpan(int start, int end, int anchor)
+			{
+				this.start = start;
+				this.size = end - start;
+				this.anchor = anchor;
+			}
+
+			internal static int Middle(int first, int second)
+			{
+				// Saturated positions lie near 2^30, so their sum is taken in long. The division
+				// truncates towards zero.
+				return (int)(((long)first + second) / 2);
+			}
+		}
+
 		internal int ToAbsolutePosition(ScaleInfoBase scaleInfo, AxisScale scale, double offset)
 		{
 			int pix = 0;
@@ -29,7 +55,8 @@
 			pix = scale.GetSegmentOffset(offset) + scale.Offset;
 
 			// Clamping to about plus or minus 2^30 leaves room in int for the padding and margin
-			// added afterwards.
+			// added afterwards, but not for adding two positions together: averages go through
+			// TickLabelSpan.Middle.
 			if (pix > 1073741823)
 			{
 				pix = 1073741823;
@@ -91,7 +118,7 @@
 		}
 
 		/// <summary>
-		/// Calculates bounds of a given tick
+		/// Calculates the label bounds of a given tick and the point its text is drawn from
 		/// </summary>
 		private void ComputeLabelBounds(
 			ScaleInfoBase scaleInfo, AxisScale scale, 
@@ -99,8 +126,23 @@
 			double tick, double tickInterval, double tension, 
 			bool isCategoryScale, bool isCategoryValue, bool isIntervalOffset, out Rectangle bounds, out Point textOrigin)
 		{
-			int pos = 0, size = 0, gridpos = 0;
-
+			TickLabelSpan span = GetLabelSpan(
+				scaleInfo, scale, state,
+				tick, tickInterval, tension,
+				isCategoryScale, isCategoryValue, isIntervalOffset);
+
+			PlaceLabel(scaleInfo, state, span, out bounds, out textOrigin);
+		}
+
+		/// <summary>
+		/// Finds the pixels a tick label covers along the axis
+		/// </summary>
+		private TickLabelSpan GetLabelSpan(
+			ScaleInfoBase scaleInfo, AxisScale scale,
+			AxisPaintState state,
+			double tick, double tickInterval, double tension,
+			bool isCategoryScale, bool isCategoryValue, bool isIntervalOffset)
+		{
 			if (isCategoryScale)
 			{
 				if (this.ShouldShowLabels(scaleInfo.m_useXData))
@@ -112,10 +154,10 @@
 						tickInterval += 0.5;
 				}
 
-				pos = ToAbsolutePosition(scaleInfo, scale, tick - tickInterval);
-				double end = isIntervalOffset ? tick - 0.5 : tick;
-				size = ToAbsolutePosition(scaleInfo, scale, end) - pos;
-				gridpos = (pos + pos + size) / 2;
+				int start = ToAbsolutePosition(scaleInfo, scale, tick - tickInterval);
+				int end = ToAbsolutePosition(scaleInfo, scale, isIntervalOffset ? tick - 0.5 : tick);
+
+				return new TickLabelSpan(start, end, TickLabelSpan.Middle(start, end));
 			}
 			else
 			{
@@ -135,36 +177,38 @@
 				switch (alignment)
 				{
 					case StringAlignment.Near:
-						pos = at;
-						size = to - pos;
-						gridpos = pos;
-						break;
+						return new TickLabelSpan(at, to, at);
 					case StringAlignment.Center:
-						pos = (at + from) / 2;
-						size = (at + to) / 2 - pos;
 						// Centre alignment takes the smaller of the half-gap behind and the gap
 						// ahead, then centres on at. For example, from=0, at=100, to=140 gives
-						// pos=50 and side=min(50,40)=40, so the final pos is 80 and the size is
-						// 40.
-						int side = Math.Min(Math.Abs(at - pos), Math.Abs(to - at));
-
-						pos = at - side / 2;
-						size = side;
-						gridpos = at;
-						break;
+						// half=50 and side=min(50,40)=40, so the span starts at 80 and its size
+						// is 40.
+						int half = Math.Abs(at - TickLabelSpan.Middle(at, from));
+						int side = Math.Min(half, Math.Abs(to - at));
+						int start = at - side / 2;
+
+						return new TickLabelSpan(start, start + side, at);
 					case StringAlignment.Far:
-						pos = from;
-						size = at - pos;
-						gridpos = pos + size;
-						break;
-				}
-			}
-
+						return new TickLabelSpan(from, at, at);
+				}
+			}
+
+			// Any other alignment value leaves an empty span at pixel zero.
+			return new TickLabelSpan(0, 0, 0);
+		}
+
+		/// <summary>
+		/// Places a label with the given span and picks the point its text is drawn from
+		/// </summary>
+		private static void PlaceLabel(
+			ScaleInfoBase scaleInfo, AxisPaintState state, TickLabelSpan span,
+			out Rectangle bounds, out Point textOrigin)
+		{
 			if (state.isInside)
 			{
 				int top = state.keyIndex + state.lineStart;
-				bounds = new Rectangle(pos, top, size, state.labelSize.Height);
-				textOrigin = new Point(gridpos, bounds.Y);
+				bounds = CreateOrderedBounds(span.start, top, span.size, state.labelSize.Height);
+				textOrigin = new Point(span.anchor, bounds.Y);
 			}
 			else
 			{
@@ -180,32 +224,31 @@
 					left -= state.labelSize.Width * 2;
 				}
 
-				bounds = new Rectangle(left, pos, state.labelSize.Width, size);
-				textOrigin = new Point(state.horizontalAlign == StringAlignment.Near ? bounds.Left : bounds.Right, gridpos);
-			}
-
-			// normalize negative extents
-			if (bounds.Width < 0 || bounds.Height < 0)
-			{
-				int x = bounds.X, y = bounds.Y, width = bounds.Width, height = bounds.Height;
-
-				if (width < 0)
-				{
-					x += width;
-					width = -width;
-				}
-
-				if (height < 0)
-				{
-					y += height;
-					height = -height;
-				}
-
-				bounds = new Rectangle(x, y, width, height);
-				// The text origin is rebuilt from the flipped rectangle, so outside labels anchor
-				// at Right whatever their alignment.
-				textOrigin = new Point(state.isInside ? gridpos : bounds.Right, state.isInside ? bounds.Y : gridpos);
-			}
+				bounds = CreateOrderedBounds(left, span.start, state.labelSize.Width, span.size);
+				// The edge is read from the ordered rectangle, so the alignment decides it whichever
+				// way the pixels run along the axis.
+				textOrigin = new Point(state.horizontalAlign == StringAlignment.Near ? bounds.Left : bounds.Right, span.anchor);
+			}
+		}
+
+		/// <summary>
+		/// Builds a rectangle from signed extents, moving its origin so that neither is negative
+		/// </summary>
+		private static Rectangle CreateOrderedBounds(int x, int y, int width, int height)
+		{
+			if (width < 0)
+			{
+				x += width;
+				width = -width;
+			}
+
+			if (height < 0)
+			{
+				y += height;
+				height = -height;
+			}
+
+			return new Rectangle(x, y, width, height);
 		}
 
 		private static void ComputeRotatedSize(bool isCategoryScale, ref Size bounds, int angle)
